The comment on the latest-lobby field promises that it lets a player rejoin the lobby they were in before, but the lobby manager has no rejoin action. Each caller has to rebuild it from the latest lobby data and the join call. The manager also cannot tell the UI whether a rejoin makes sense. It keeps offering a lobby the player is already back in, and it keeps offering one that Steam reports no longer exists. I want a rejoin action on the lobby manager and a way to ask whether a rejoin is possible, so a "Rejoin" button can stay correct.

Today `latestLobby` is set in one place. When `disconnectCurrentActiveLobby` leaves an active lobby, it stores a clone of `currentLobby` there, and `getLatestLobby` hands it out. The field comment says this data is used to reconnect when the player chooses to rejoin, but nothing in the class acts on it. A caller has to combine `getLatestLobby()` with `joinLobby`, check for null itself, and work out whether it is already sitting in that lobby.

That last check is easy to get wrong. Suppose the player left lobby 100 and then joined lobby 200. `latestLobby` is 100 and `currentLobby` is 200. Rejoining 100 is sensible. `joinLobby(100)` then calls `disconnectCurrentActiveLobby`, which overwrites `latestLobby` with 200 before the join goes out. So the id has to be read before `joinLobby` runs. Now suppose the player left 100 and later joined 100 again by other means. `latestLobby` and `currentLobby` then both point at 100, and a rejoin would leave the lobby only to enter it again. The manager owns both fields, so it is the right place to decide this once.

I am adding two public methods next to `getLatestLobby`. `canRejoinLatestLobby` returns false when there is no latest lobby. It returns false when the latest lobby is the lobby we are in now. Otherwise it returns true. `rejoinLatestLobby` uses that check and returns false when there is nothing to do. If a rejoin is possible, it reads the latest lobby id into a local, logs it, and passes it to the existing `joinLobby`. Going through `joinLobby` keeps the current behaviour: only one lobby is active, the lobby being left becomes the new latest lobby, and the result still arrives through `onLobbyEntered` and `OnLobbyEntered`. With the example above, rejoining from 200 joins 100 and leaves 200 as the latest lobby, so a second rejoin goes back to 200.

I am not adding a separate rejoin event or a pending-rejoin flag. The join itself is asynchronous and already reported. The boolean only says whether a join was issued. It does not say whether it succeeded.

The other gap is a lobby that has gone away. If the host closed it, `onLobbyEntered` gets a response other than success, logs "Not entered!" and returns, and `latestLobby` still points at the dead lobby. The UI would keep offering a rejoin that can never work. In that failure branch I clear `latestLobby` when both of these hold: the failed lobby id equals the latest lobby's id, and the response is `k_EChatRoomEnterResponseDoesntExist`. I deliberately leave other failures alone. A full lobby can have room later, so a rejoin attempt that hits a full lobby keeps the latest lobby. The existing comment that full, closed or missing lobbies are not entered stays true.

This clearing is the one change existing callers can notice. After a join attempt on the latest lobby id fails because the lobby no longer exists, `getLatestLobby()` returns null where it used to return the stale data. A join to a full lobby, and any join to a different lobby id, leave it exactly as before. Everything else, including `joinLobby`, `disconnectCurrentActiveLobby` and the events and the order they fire in, is unchanged. I also update the field comment so it names the rejoin method instead of describing a feature that did not exist.

A test should pin down several cases. After hosting and disconnecting, `canRejoinLatestLobby()` is true. `rejoinLatestLobby()` returns true and ends with `getCurrentLobby().getLobbyId()` equal to the old id. Right after that, `canRejoinLatestLobby()` is false, because `latestLobby` still points at the lobby we are now in: the disconnect inside `joinLobby` found no current lobby and left `latestLobby` unchanged. It should stay false while current and latest are the same lobby. A fresh instance with no history returns false and issues no join. A test should also show that rejoining a lobby the fake reports as non-existent makes `getLatestLobby()` null, and that a full lobby keeps it.

@@ -41,7 +41,8 @@
         //The current lobby data if joined
         private LobbyData currentLobby;
 
-        //The latest lobby that we were in. This is used to reconnect us into the lobby we were before if we select rejoin the game
+        //The latest lobby that we were in. rejoinLatestLobby uses it to reconnect us into the lobby we were before.
+        //It is forgotten when Steam reports that this lobby no longer exists.
         private LobbyData latestLobby;
 
         /// <summary>
@@ -273,6 +274,11 @@
             // A full, closed or missing lobby is not entered.
             if (callback.m_EChatRoomEnterResponse != (uint)EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess) {
                 Debug.Log("Not entered!");
+                // A latest lobby that no longer exists cannot be rejoined, so stop offering it.
+                if (latestLobby != null && latestLobby.getLobbyId() == callback.m_ulSteamIDLobby &&
+                    callback.m_EChatRoomEnterResponse == (uint)EChatRoomEnterResponse.k_EChatRoomEnterResponseDoesntExist) {
+                    latestLobby = null;
+                }
                 return;
             }
 
@@ -310,6 +316,30 @@
         public LobbyData getLatestLobby() {
             return latestLobby;
         }
+
+        /// <summary>
+        /// True when there is a previous lobby to go back to and it is not the lobby we are in now.
+        /// </summary>
+        public bool canRejoinLatestLobby() {
+            if (latestLobby == null)
+                return false;
+            return !isJoinedLobby() || currentLobby.getLobbyId() != latestLobby.getLobbyId();
+        }
+
+        /// <summary>
+        /// Joins the latest lobby again. Returns false when there is nothing to rejoin; the result of
+        /// the join itself still arrives through OnLobbyEntered.
+        /// </summary>
+        public bool rejoinLatestLobby() {
+            if (!canRejoinLatestLobby())
+                return false;
+
+            // Read the id first: joinLobby leaves the current lobby, which replaces latestLobby.
+            ulong _latestLobbyId = latestLobby.getLobbyId();
+            Debug.Log($"Rejoin lobby {_latestLobbyId}");
+            joinLobby(_latestLobbyId);
+            return true;
+        }
         public int getNumLobbyMembers() {
             return numLobbyMembers;
         }
